When one file in an upload, download or delete batch fails, the whole batch stops there. The remaining files are never tried, the user sees only the raw error, and the list on the changed side is not reloaded although earlier files may have gone through.

A failing file should not stop the others. Once the batch ends, reload the changed list, then tell the user which files failed and why, keeping the message readable when there are many, and offer to run the same operation again on just those files. Cancelling must keep working, and a retry must never be offered while the screen is waiting for operations to stop.

The three DoWork handlers share one shape: a loop over the array passed to the worker, a cancellation check, a progress report, and then a call to `UploadFile`, `DownloadFile` or `DeleteRemoteFile` on the manager. Nothing surrounds that call, so an exception from one file leaves the handler at once. BackgroundWorker catches it and hands it to the completion handler as `e.Error`.

The completion handler then shows `e.Error`, calls `AdaptInterface_Network(ready: false)` and returns. That return comes before the code that reloads the remote list or re-reads the local one. So the user loses three things: the files after the failing one, the name of the failing file unless the exception happens to mention it, and a correct view of what was already transferred or deleted.

Take an upload of `a.txt`, `b.txt` and `c.txt` where `b.txt` throws an IOException with the message "Accès refusé". Today `a.txt` is sent, the loop ends at index 1, `c.txt` is never tried, the error is displayed, and the remote list still lacks `a.txt`. With the new behaviour `a.txt` and `c.txt` are both sent, the remote list is reloaded, and the summary reads "Fichiers non traités : 1" followed by "b.txt : Accès refusé" and a question about retrying. If the user accepts, the next run receives an array holding only `b.txt`.

The natural place to catch is around the single manager call inside each loop, because only there do I know which file is concerned. Catching in the completion handler would be too late, since the loop has already ended. I keep the progress report outside the try block, because a failure there says nothing about the file being processed.

I considered folding the three loops into one generic helper that takes delegates. They are similar, but the delete loop computes its percentage from the index, while the other two start at 0 and forward the manager's own progress. Merging them would rewrite far more code than this behaviour needs, so each loop keeps its body and gains a local list of failed files and a local list of readable reasons.

Cancellation needs care. The upload and download calls receive a `BgwCustomerFtpCancellationToken`, and the manager probably stops a transfer in progress either by returning early or by throwing. If it throws, I must not record the cancelled file as a failure. The catch therefore carries the filter `when (!this.bg.CancellationPending)`: while a cancellation is pending, the exception leaves the handler and arrives as `e.Error`, exactly as it does now. If the manager returns early instead, the check at the top of the next iteration still sets `e.Cancel`.

The result has to carry more than the integers 1 and 2. I replace them with a small private class, `BatchOutcome`, holding whether the remote side changed, the failed files, and their reasons. Passing it through `e.Result` is cleaner than filling fields from the worker thread, because ownership moves to the UI thread with the completion event. The guarded cast to `int` then loses its purpose: each DoWork handler either returns cancelled, throws, or sets a `BatchOutcome`, and the first two cases are dealt with earlier in the completion handler.

`FailedFiles` is typed as `object`, which looks loose but is deliberate. The DoWork handlers test their argument with `is FileInfo[]` or `is CustomerFtpFile[]`, so a retry has to pass an array of the right element type. Each handler builds it with `ToArray()` on its own typed list, and the completion handler forwards it without needing to know which type it is.

For the retry I can reuse the worker directly. By the time `RunWorkerCompleted` is raised, BackgroundWorker has already cleared `IsBusy`, so calling `RunWorkerAsync` from inside the handler is legal. The DoWork handler of the finished run is also still attached, so the same operation runs again. In that case I return before `AdaptInterface_Network(ready: false)`, which leaves the progress display as it is and does not re-enable the transfer buttons until the second run ends. The retry goes through the same completion handler, so files that fail again produce a new summary and a new choice.

The order inside the completion handler matters too. I reload the changed list first and show the summary afterwards, so the files that succeeded are already visible behind the message. If the user declines the retry, the interface is released just as it is after a clean run. When nothing failed, no message appears, and the handler does what it does today: one list is refreshed and the buttons come back.

`CancelAll` is the awkward case. It pumps messages until `IsBusy` is false, so a completion can be delivered inside its loop. If a cancellation arrives while the last file is being processed, the loop has no further iteration in which to notice it and the run can complete normally, possibly with earlier failures. Offering a retry at that moment would start a new run that was never asked to cancel, and `CancelAll` would go on waiting for it. A `stopping` field, set on entry and cleared in the existing finally block, prevents this: the summary still appears, but with an OK button only and no question.

A long batch can fail as a whole, for example when the connection drops, and a message box with hundreds of lines is useless. I list at most 10 reasons and count the rest: with 12 failures the user sees 10 lines and then "... et 2 autre(s)", while the retry still covers all 12. The price of continuing is that each remaining file is tried even when the cause is general, and each try may have to time out. I accept that, because I have no dependable way to tell a general failure from a local one by its exception, and cancellation is still checked between files.

The summary shows `ex.Message` rather than the whole exception, so it gives less technical detail than the current `MessageBox.Show(e.Error)`. For a list covering several files, the name and the reason are what the user can act on. The new French sentences go through `Traduction.TradWord` like those of the delete confirmation; I assume it returns an unknown text unchanged, and that should be checked along with adding the translations. The form that hosts this control creates it with the parameterless constructor, which stays, and `CancelAll` keeps its signature.

Tests should pin down a batch of three with the middle file failing, for all three operations: the third file is processed, the right list is reloaded, and accepting the retry passes only the failed file. They should also cover a batch where everything succeeds and no message appears, 12 failures producing 10 listed lines, and an exception thrown while a cancellation is pending, which must still arrive as `e.Error`. Finally, a run with an earlier failure that completes while `CancelAll` is waiting must show the summary without starting a new run.

@@ -53,6 +53,29 @@
 
     private string downloadFolder = "";
 
+    /// <summary>
+    /// True while CancelAll waits for the worker. A run that completes in that time must not offer
+    /// a retry, because the new run would keep CancelAll waiting.
+    /// </summary>
+    private bool stopping;
+
+    /// <summary>
+    /// What a run that was not cancelled hands to the completion handler.
+    /// </summary>
+    private sealed class BatchOutcome
+    {
+        /// <summary>True for upload and delete, false for download.</summary>
+        public bool RemoteChanged { get; set; }
+
+        /// <summary>
+        /// Array of the same type as the run received, so it can be given back to the worker as is.
+        /// </summary>
+        public object FailedFiles { get; set; }
+
+        /// <summary>One "name : reason" line per failed file.</summary>
+        public List<string> Failures { get; set; }
+    }
+
     public CustomerFTPUserControl()
     {
         this.InitializeComponent();
@@ -172,9 +195,9 @@
     }
 
     /// <summary>
-    /// Shared completion handler. Result 1 comes from upload and delete, which change the remote
-    /// side, so the remote list is reloaded. Result 2 comes from download, so the local list is
-    /// re-read. Cancellation returns before any of this.
+    /// Shared completion handler. Upload and delete change the remote side, so the remote list is
+    /// reloaded; download changes the local folder, so the local list is re-read. Files that failed
+    /// are then reported and can be run again. Cancellation returns before any of this.
     /// </summary>
     private void bg_UploadFtp_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
@@ -190,20 +213,12 @@
             return;
         }
 
-        int num;
-        try
-        {
-            // The cast is guarded so a missing or non-integer result shows an error instead of
-            // escaping the handler.
-            num = (int)e.Result;
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(ex);
-            return;
-        }
-
-        if (num == 1)
+        // Every DoWork handler that neither throws nor is cancelled ends by setting this result.
+        var outcome = (BatchOutcome)e.Result;
+
+        // The changed list is reloaded before failures are reported, so the files that went
+        // through are already visible behind the message.
+        if (outcome.RemoteChanged)
         {
             refresh_distant_list();
         }
@@ -212,7 +227,49 @@
             lvLocalFile.UpdateFileList();
         }
 
+        if (outcome.Failures.Count > 0 && ConfirmRetry(outcome.Failures))
+        {
+            // The worker is idle again and still has the DoWork handler of the finished run, so
+            // the same operation restarts; the buttons stay disabled until it ends.
+            this.bg.RunWorkerAsync(outcome.FailedFiles);
+            return;
+        }
+
         AdaptInterface_Network(ready: false);
+    }
+
+    /// <summary>
+    /// Shows which files failed and why. Returns true when the user wants to run the operation
+    /// again on them; while CancelAll is waiting the question is not asked and the result is false.
+    /// </summary>
+    private bool ConfirmRetry(List<string> failures)
+    {
+        // Further failures are only counted, which keeps the message box within the screen.
+        const int maxListed = 10;
+        bool canRetry = !this.stopping;
+        var lines = new List<string>();
+        lines.Add(string.Format(Traduction.TradWord("Fichiers non traités : {0}"), failures.Count));
+        for (int i = 0; i < failures.Count && i < maxListed; i++)
+        {
+            lines.Add(failures[i]);
+        }
+
+        if (failures.Count > maxListed)
+        {
+            lines.Add(string.Format(Traduction.TradWord("... et {0} autre(s)"), failures.Count - maxListed));
+        }
+
+        if (canRetry)
+        {
+            lines.Add("");
+            lines.Add(Traduction.TradWord("Voulez-vous réessayer avec ces fichiers ?"));
+        }
+
+        DialogResult answer = MessageBox.Show(
+            string.Join(System.Environment.NewLine, lines),
+            Traduction.TradWord("Fichiers en échec"), SP_Message_Image.Warning,
+            canRetry ? MessageBoxButtons.OKCancel : MessageBoxButtons.OK);
+        return canRetry && answer == DialogResult.OK;
     }
 
     /// <summary>
@@ -329,6 +386,8 @@
 
     private void bg_UploadFtp_DoWork(object sender, DoWorkEventArgs e)
     {
+        var failedFiles = new List<FileInfo>();
+        var failures = new List<string>();
         string message = "";
         if (e.Argument is FileInfo[] files)
         {
@@ -352,12 +411,22 @@
                 // Resets the bar to 0 and shows which file of how many is being sent, for example
                 // "2/5".
                 this.bg.ReportProgress(0, message);
-                this.manager.UploadFile(files[i], progressChangedEventHandler,
-                    new BgwCustomerFtpCancellationToken(this.bg, e));
-            }
-        }
-
-        e.Result = 1;
+                try
+                {
+                    this.manager.UploadFile(files[i], progressChangedEventHandler,
+                        new BgwCustomerFtpCancellationToken(this.bg, e));
+                }
+                catch (Exception ex) when (!this.bg.CancellationPending)
+                {
+                    // A failing file is recorded and the next one is still sent. An exception
+                    // raised during a cancellation is not a file failure and ends the run.
+                    failedFiles.Add(files[i]);
+                    failures.Add(string.Format("{0} : {1}", files[i].Name, ex.Message));
+                }
+            }
+        }
+
+        e.Result = new BatchOutcome { RemoteChanged = true, FailedFiles = failedFiles.ToArray(), Failures = failures };
     }
 
     private void registered_file_delete()
@@ -412,6 +481,8 @@
 
     private void bg_DownloadFtp_DoWork(object sender, DoWorkEventArgs e)
     {
+        var failedFiles = new List<CustomerFtpFile>();
+        var failures = new List<string>();
         string message = "";
         if (e.Argument is CustomerFtpFile[] files)
         {
@@ -431,16 +502,27 @@
                 };
                 this.bg.ReportProgress(0, message);
                 // The destination folder was captured on the UI thread when the download started.
-                this.manager.DownloadFile(files[i], this.downloadFolder, progressChangedEventHandler,
-                    new BgwCustomerFtpCancellationToken(this.bg, e));
-            }
-        }
-
-        e.Result = 2;
+                try
+                {
+                    this.manager.DownloadFile(files[i], this.downloadFolder, progressChangedEventHandler,
+                        new BgwCustomerFtpCancellationToken(this.bg, e));
+                }
+                catch (Exception ex) when (!this.bg.CancellationPending)
+                {
+                    // Same rule as upload: record the file and go on with the next one.
+                    failedFiles.Add(files[i]);
+                    failures.Add(string.Format("{0} : {1}", files[i].Name, ex.Message));
+                }
+            }
+        }
+
+        e.Result = new BatchOutcome { RemoteChanged = false, FailedFiles = failedFiles.ToArray(), Failures = failures };
     }
 
     private void bg_DeleteFtp_DoWork(object sender, DoWorkEventArgs e)
     {
+        var failedFiles = new List<CustomerFtpFile>();
+        var failures = new List<string>();
         int num = 0;
         string message = "";
         if (e.Argument is CustomerFtpFile[] files)
@@ -458,11 +540,20 @@
                 num = (int)Math.Round((double)i / (double)files.Length * 100.0);
                 message = string.Format("Suppression du fichier {0}/{1} : {2}", i + 1, files.Length, files[i]);
                 this.bg.ReportProgress(num, message);
-                this.manager.DeleteRemoteFile(files[i]);
-            }
-        }
-
-        e.Result = 1;
+                try
+                {
+                    this.manager.DeleteRemoteFile(files[i]);
+                }
+                catch (Exception ex) when (!this.bg.CancellationPending)
+                {
+                    // Same rule as upload: record the file and go on with the next one.
+                    failedFiles.Add(files[i]);
+                    failures.Add(string.Format("{0} : {1}", files[i].Name, ex.Message));
+                }
+            }
+        }
+
+        e.Result = new BatchOutcome { RemoteChanged = true, FailedFiles = failedFiles.ToArray(), Failures = failures };
     }
 
     /// <summary>
@@ -472,6 +563,7 @@
     public void CancelAll()
     {
         base.Cursor = Cursors.WaitCursor;
+        this.stopping = true;
         try
         {
             if (this.bg != null && this.bg.IsBusy)
@@ -488,6 +580,7 @@
         }
         finally
         {
+            this.stopping = false;
             base.Cursor = Cursors.Arrow;
         }
     }
